Several input tests pass without really testing what they describe. The touch helper takes a finger number and never uses it, so every "two-finger" case hands the input manager two touches that share one finger id. The check for scrolling while disabled runs after scrolling has already stopped, with the original press still held, so it would pass whether or not the flag is honoured. The scroll-area test never drags from outside into the area. The click test never checks that the release edge clears. These checks should fail when the behaviour they name breaks.

The helper `T(int _Finger, float _X, float _Y, float _DX, float _DY)` builds a `Touch` with `position`, `deltaPosition` and `phase`, and ignores `_Finger`. A `Touch` is a struct, so its finger id keeps its default. `T(0, 480, 484, -20, 0)` and `T(1, 744, 484, 20, 0)` therefore both come out with finger id 0. The zoom test and the "second finger stops scrolling" step both claim to use two fingers. What they actually feed is two touches with the same identity. That only works if the manager counts entries in the list and never tells fingers apart. If it ever tracks touches by id, as real multi-touch code usually does, these tests stop modelling the gesture they name. The fix is in the helper: set `fingerId = _Finger` in the initializer, so T(0,…) and T(1,…) give ids 0 and 1. The call sites already pass distinct finger numbers, so none of them needs to change. I also update the helper's comment to say that each finger keeps its own id.

I considered leaving the helper alone and asserting finger ids inside the tests. That would only check the helper, not the manager. The helper is the one place that turns the tests' intent into device data, so that is where the intent has to survive.

The second weak spot is the last block of `OneFingerDraggingScrollsWhenScrollingIsEnabled`. By the time it sets `EnableScrolling = false`, the step before has already asserted `ActivatedScrolling` is false because a second finger was added. The pointer button is still held from the first `Pointer.Button(true)`, because nothing releases it. The test then drops back to one touch, moves to 819.2 and asserts false again. Scrolling was already off and no new press happens, so that assertion probably holds whatever the flag is. It cannot tell a manager that ignores `EnableScrolling` apart from one that respects it.

To make that check mean something, I first end the earlier gesture: release the button, clear the touches and run a frame. Then, with scrolling disabled, I repeat the gesture that activated scrolling at the top of the test. That is one touch at (512,384), the pointer at (512,384), a press, then a move to 614.4 and a frame. `ActivatedScrolling` must stay false both on the press frame and after the drag. While enabled, this exact gesture made `ActivatedScrolling` true and gave a delta of 46.08, so the only difference left is the flag. I release the button at the end so the test leaves no press behind. I don't assert anything about `CurrentScrollDeltaPosition` in the disabled case, because the test gives no basis for what it should hold when scrolling is off.

The third gap is in `WithAScrollAreaOnlyADragStartedInsideItScrolls`. The name says a drag counts only if it starts inside the area. The test presses outside at world (0,0) and checks false. It then releases, moves inside to (300,0), presses and checks true. It never covers a drag that starts outside and then enters the area, which is the case the word "started" is about. A manager that tested the current pointer position on every frame, instead of the press position, would pass the test as written. I add that step while the outside press is still held. The pointer moves to `GuiScenes.ScreenPos(300, 0)`, a frame runs, and `ActivatedScrolling` must stay false. Only after that is the button released, as before. The rest of the test does not change: the later press inside still has to activate scrolling.

The fourth is the click test. It checks that the down edge lasts one frame, but it never checks the up edge the same way. On the press frame it doesn't assert `InputClickUp` is false, and after `Pointer.Button(false)` it stops at `InputClickUp` being true. An up flag that stayed set forever, or one raised together with the down edge, would pass. I add `Assert.False(Input.InputClickUp)` on the press frame. I also add one more `EngineHost.Frame(0.1f)` after the release, on which `InputClickUp`, `InputClickDown` and `InputClick` must all be false. This mirrors the existing "on the next frame only the held state remains" step.

Edge cases: `Pointer.Button` runs a frame of its own, as the click test's comment says. So the press frame in the new disabled-scroll block already samples the device before the first `ActivatedScrolling` check, just like the enabled case at the top. When I clear the touches with `Touches()` before the disabled press, the earlier two-finger state is gone and the new press really starts from one finger. In the area test, the move into the area happens while the button is held, so the frame I run there counts as a drag, not a hover.

None of this changes the code under test. Every existing `Assert` outside the disabled-scroll block stays as it is. The additions are new checks and one extra piece of simulated state, the finger id. The parallax, back-key and typed-text tests do not touch these weaknesses, so I leave them alone.

For a concrete comparison, take the zoom step `Touches(T(0, 460, 484, -20, 0), T(1, 764, 484, 20, 0))`. Today both touches carry finger id 0. After the fix they carry 0 and 1, while the midpoint (612,484), the zoom of 20 and the zoom point (100,100) asserted below stay the same. For the disabled scroll, today the block starts with scrolling already off and the button held since the first press, so it never makes a new press. After the change it starts with no press and no touches. It then presses and drags from 512 to 614.4, the same gesture that gave 46.08 while enabled, and requires `ActivatedScrolling` to stay false.

@@ -25,8 +25,9 @@
 
 		static Touch T(int _Finger, float _X, float _Y, float _DX, float _DY)
 		{
-			// A touch with a nonzero delta is Moved; otherwise it is Stationary.
-			return new Touch { position = new Vector2(_X, _Y), deltaPosition = new Vector2(_DX, _DY), phase = (_DX != 0 || _DY != 0) ? TouchPhase.Moved : TouchPhase.Stationary };
+			// A touch with a nonzero delta is Moved; otherwise it is Stationary. Each finger keeps
+			// its own id, so two touches in one list are two different fingers.
+			return new Touch { fingerId = _Finger, position = new Vector2(_X, _Y), deltaPosition = new Vector2(_DX, _DY), phase = (_DX != 0 || _DY != 0) ? TouchPhase.Moved : TouchPhase.Stationary };
 		}
 
 		[Fact]
@@ -41,6 +42,7 @@
 				Pointer.Button(true);
 				Assert.True(Input.InputClickDown);
 				Assert.True(Input.InputClick);
+				Assert.False(Input.InputClickUp);
 
 				EngineHost.Frame(0.1f);
 				// On the next frame only the held state remains.
@@ -51,6 +53,12 @@
 				Pointer.Button(false);
 				Assert.False(Input.InputClick);
 				Assert.True(Input.InputClickUp);
+
+				EngineHost.Frame(0.1f);
+				// The up edge lasts a single frame, like the down edge.
+				Assert.False(Input.InputClickUp);
+				Assert.False(Input.InputClickDown);
+				Assert.False(Input.InputClick);
 			}
 		}
 
@@ -134,12 +142,23 @@
 				EngineHost.Frame(0.1f);
 				Assert.False(Input.ActivatedScrolling);
 
-				// With scrolling disabled, a single-finger drag does not activate scrolling.
+				// Releasing ends the earlier gesture, so the next check starts from a fresh press.
+				Pointer.Button(false);
+				Touches();
+				EngineHost.Frame(0.1f);
+
+				// With scrolling disabled, the same single-finger press and drag that scrolled above
+				// does not activate scrolling.
 				Input.EnableScrolling = false;
 				Touches(T(0, 512, 384, 0, 0));
-				Pointer.MoveTo(new Vector3(819.2f, 384, 0));
-				EngineHost.Frame(0.1f);
-				Assert.False(Input.ActivatedScrolling);
+				Pointer.MoveTo(new Vector3(512, 384, 0));
+				Pointer.Button(true);
+				Assert.False(Input.ActivatedScrolling);
+
+				Pointer.MoveTo(new Vector3(614.4f, 384, 0));
+				EngineHost.Frame(0.1f);
+				Assert.False(Input.ActivatedScrolling);
+				Pointer.Button(false);
 			}
 		}
 
@@ -161,6 +180,11 @@
 				Pointer.MoveTo(GuiScenes.ScreenPos(0, 0));
 				Pointer.Button(true);
 				Assert.False(Input.ActivatedScrolling);
+				// Dragging from outside into the area while still pressed does not start scrolling
+				// either, because the drag did not start inside it.
+				Pointer.MoveTo(GuiScenes.ScreenPos(300, 0));
+				EngineHost.Frame(0.1f);
+				Assert.False(Input.ActivatedScrolling);
 				Pointer.Button(false);
 
 				Pointer.MoveTo(GuiScenes.ScreenPos(300, 0));
